In the runtime parameters form, a new template can only be saved by also applying the filter. Someone who just wants to prepare a template for later has to run the filter as well, or give up on saving it.

Offer a way, next to the existing save button, to store the current selections as a new template without applying the filter. The form should stay open afterwards so the user can carry on, apply or cancel. A missing title should give the same message on the title field as today, and applying, with or without saving, should behave as it does now.

The form ties two separate intentions together. The header comment says that ApplyAndSaveNew only sets a flag and then runs Apply's lambda, and that Apply reads the values, writes a template when asked, renders a description and returns the parameters as result data. In the collapsed fieldset, the title box has exactly one button beside it, ApplyAndSaveNew. So a user who fills in a title to keep a set of values for next week also gets the filter applied now.

The cause is structural rather than a wrong condition. Everything needed to write a template lives inside the one lambda that also applies: the filter ID check, the title check, and the unpacking of the Conditions value into a flat parameter dictionary. None of that can be reached without going through Apply, so a save on its own has nowhere to stand.

The most direct imitation of the current design is a second flag, set by a new action that then calls into Apply, with Apply returning early when it sees the flag. I don't like that. Apply already weighs SaveAsNewTemplate against UpdateTemplate, and another flag meaning "do not actually apply" would make an action called Apply do the opposite of its name. It would also put the rule that no result data goes back on one early return in the middle of a long lambda.

Instead I give saving its own action, SaveNewTemplate, and move the steps it shares with Apply into three private static methods. One reads the filter ID and throws when it is absent, one builds the missing title result, and one turns the posted Conditions into a ParameterDictionary. Apply calls the same three, so the two paths cannot drift apart on the message text, the exception, or which kind of posted parameters wins.

The new action is short. It gets the filter ID, reads SystemFilterRuntimeParameterTemplateTitle, returns the validation result if that is empty, and otherwise adds the outcome of QuickInsertFromUI to a successful result and returns it. It renders no description and sets no Data, because Data is how Apply hands the parameters back and nothing is being applied here. A failed insert comes back through the same return, so whatever QuickInsertFromUI reports reaches the user.

I set Close to false explicitly. Closing after a plain save would probably look to the opener much like a finished apply, and it would take away the user's chance to run the filter with those values after all. Staying open leaves the values where they are, with Apply and Close still in the button row. The WRAPPERFORM summary notes that IgnoreDirty is set on this form, so I see no reason to touch the dirty state from this action.

Take a concrete case: the title is "West region", and Conditions holds no AdvancedUIParameters but has ClassicUIParameters with Region set to "West". Today the only button beside the title box stores a template with Region = "West" and goes on to apply the filter. With the new action, TakePostedParameters returns a dictionary holding Region = "West", that dictionary goes to QuickInsertFromUI together with "West region" and the filter ID, and the result comes back without Data. The existing button still does what it does now.

Now the same input with an empty title. In the present lambda, when saving as new is requested, the check on the title adds "Please provide a title for the new template." to SystemFilterRuntimeParameterTemplateTitle and returns before any conditions are read. The new action follows the same order: the title is tested before TakePostedParameters runs, so nothing is written and the message lands on the same field. Plain Apply with an empty title still passes, because its test keeps the saveAsNewTemplate condition in front.

The unpacking has to move without changing its precedence. Advanced parameters win over classic ones, and in that case the ParameterValues entry is taken and also written back over p["Conditions"]. Classic parameters are used as they are, again written back. If neither is present, the result is an empty dictionary and Conditions is left alone. The early returns in the new method express the same three outcomes as the present if and else if, including the assignment to p before the dictionary is built.

That write to p is a side effect inside something that otherwise reads, which is why I name the method TakePostedParameters and say so in its summary. Apply needs the flattened value, since p becomes its returned data. For SaveNewTemplate the write has no consequence that I can find, because the action never returns p. Splitting the write out would mean Apply has to know which of the three outcomes occurred, which is more machinery than this deserves.

An empty dictionary deserves a thought, since the new action will store a template with no values when neither kind of parameter is posted. Saving through Apply does the same today. Refusing it in one path and not the other would be odd, and a filter without parameters may well legitimately post nothing, so I keep the two consistent and leave that rule alone.

For the layout I put the new button in its own row under the title row, inside the same fieldset and with the same row class. Adding a third field to the existing row would squeeze the title box and the wide button, whose class suggests they are styled as a pair. The label, "Save as New Template Only", has to make the difference from its neighbour obvious at a glance. The button name matches the action property, which is how the existing button is connected.

Some comments become incomplete and need mending. The header describes only saving through Apply, the summary on the title property says Apply returns the error, and the WRAPPERFORM summary says the Conditions subview is what Apply reads. Updating the loaded template stays with Apply and its checkbox; that is a separate wish, and folding it in here would blur what "new template only" means. One thing still to check by hand is whether the template picker shows the new entry before the form is reopened; I expect it probably needs a reload.

Tests should pin down the new action first: with a title and classic parameters it stores one template with exactly those values and returns no Data, with an empty title it stores nothing and reports on the title field, and without a SystemFilterID it throws the existing message. It is also worth asserting that its Close is false. For Apply, I want cases for advanced parameters beating classic ones, classic alone, and neither, each checking both the dictionary passed on and what p["Conditions"] holds afterwards, since that is the code being moved.

@@ -4,7 +4,8 @@
  * state loads the outer form and sets its Title from the filter method. The form embeds a
  * SystemFilterParameterView subview whose values come back under "Conditions". Apply reads those
  * values, writes a template when asked, renders a description and returns the parameters as result
- * data. ApplyAndSaveNew only sets a flag and then runs Apply's lambda.
+ * data. ApplyAndSaveNew only sets a flag and then runs Apply's lambda. SaveNewTemplate writes a new
+ * template from the same values without applying the filter, and leaves the form open.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,9 @@
         public Guid SystemFilterID { get; set; }
 
         /// <summary>
-        /// This title is required only when saving as a new template. If it is empty, Apply returns
-        /// a validation error on this field and writes nothing.
+        /// This title is required only when saving as a new template, with or without applying the
+        /// filter. If it is empty, the save returns a validation error on this field and writes
+        /// nothing.
         /// </summary>
         [DataField]
         public string SystemFilterRuntimeParameterTemplateTitle { get; set; }
@@ -147,6 +149,41 @@
             {
                 var action = ActionLibrary.Close("Cancel", "Cancel");
                 action.Cancel = true;
+
+                return action;
+            }
+        }
+
+        /// <summary>
+        /// Saves the current selections as a new template without applying the filter. The form
+        /// stays open, so the user can still adjust the values, apply them or cancel.
+        /// </summary>
+        public ActionConfiguration SaveNewTemplate
+        {
+            get
+            {
+                var action = new ActionConfiguration();
+                action.Command = "SAVENEWTEMPLATE";
+                action.Selection = SelectionConfiguration.IsRequiredAndAutoSelectFirst();
+
+                action.Label = LabelConfiguration.TextAndIcon("Save as New Template Only", "tw-icon-save-disk");
+
+                action.Close = false;
+
+                action.Method = MethodConfiguration.LambdaMethod(p =>
+                {
+                    var systemFilterID = GetRequiredSystemFilterID(p);
+                    var newTemplateTitle = p.GetValueOr<string>("SystemFilterRuntimeParameterTemplateTitle", null);
+
+                    if (string.IsNullOrEmpty(newTemplateTitle))
+                        return MissingTemplateTitleResult();
+
+                    // The result carries no parameters as Data, because nothing is applied here.
+                    var vrc = ValidationResultCollection.Success;
+                    vrc += SystemFilterRuntimeParameterTemplate.App.QuickInsertFromUI(newTemplateTitle, systemFilterID, TakePostedParameters(p));
+
+                    return vrc;
+                });
 
                 return action;
             }
@@ -202,42 +239,16 @@
                     var saveAsNewTemplateTitle = p.GetValueOr<string>("SystemFilterRuntimeParameterTemplateTitle", null);
                     var updateExistingTemplate = p.GetValueOr<bool>("UpdateTemplate", false);
                     var systemFilterRuntimeParameterTemplateID = p.GetValueOr<Guid?>("SystemFilterRuntimeParameterTemplateID", default(Guid?));
-                    var systemFilterID = p.GetValueOr<string>("SystemFilterID", null);
-                    // A missing filter ID throws, unlike a missing title, which comes back as a
-                    // validation result.
-                    if (systemFilterID == null) throw new Exception("A SystemFilterID was not provided!  Please email tech support.");
+                    var systemFilterID = GetRequiredSystemFilterID(p);
 
                     // This check runs before any parameters are read. An empty title therefore
                     // stops the action before a template is written, and the result carries no
                     // Data.
                     if (saveAsNewTemplate && string.IsNullOrEmpty(saveAsNewTemplateTitle))
-                    {
-                        vrc.AddResult("SystemFilterRuntimeParameterTemplateTitle", "Please provide a title for the new template.");
-                        return vrc;
-                    }
-
-                    // Conditions holds the posted value of the Conditions subview in WrapperForm.
-                    var conditions = p.GetValueOr<ParameterDictionary>("Conditions", null);
-                    var advancedUIParameters = conditions.GetValueOr<ParameterDictionary>("AdvancedUIParameters", null);
-                    var classicUIParameters = conditions.GetValueOr< Dictionary<string, object>>("ClassicUIParameters", null);
-                    var parameterDictionary = new ParameterDictionary();
-
-                    // Advanced UI parameters take priority over classic ones. Their
-                    // ParameterValues entry replaces p["Conditions"], so the returned data holds
-                    // only the flat value dictionary. If neither form is present,
-                    // parameterDictionary stays empty and Conditions is left as posted.
-                    if (advancedUIParameters != null)
-                    {
-                        var cleanParameters = advancedUIParameters.GetValueOr<Dictionary<string, object>>("ParameterValues", null);
-                        p["Conditions"] = cleanParameters;
-
-                        parameterDictionary = new ParameterDictionary(cleanParameters);
-                    }
-                    else if (classicUIParameters != null)
-                    {
-                        p["Conditions"] = classicUIParameters;
-                        parameterDictionary = new ParameterDictionary(classicUIParameters);
-                    }
+                        return MissingTemplateTitleResult();
+
+                    // This also flattens p["Conditions"], which is part of the returned data.
+                    var parameterDictionary = TakePostedParameters(p);
 
                     // Saving as new wins over updating. An update happens only when a template is
                     // selected and UpdateTemplate is checked. In every other case no template is
@@ -271,6 +282,54 @@
 
                 return action;
             }
+        }
+
+        /// <summary>
+        /// A missing filter ID throws, unlike a missing title, which comes back as a validation
+        /// result.
+        /// </summary>
+        private static string GetRequiredSystemFilterID(ParameterDictionary p)
+        {
+            var systemFilterID = p.GetValueOr<string>("SystemFilterID", null);
+            if (systemFilterID == null) throw new Exception("A SystemFilterID was not provided!  Please email tech support.");
+
+            return systemFilterID;
+        }
+
+        private static ValidationResultCollection MissingTemplateTitleResult()
+        {
+            var vrc = ValidationResultCollection.Success;
+            vrc.AddResult("SystemFilterRuntimeParameterTemplateTitle", "Please provide a title for the new template.");
+
+            return vrc;
+        }
+
+        /// <summary>
+        /// Reads the posted value of the Conditions subview in WrapperForm and replaces
+        /// p["Conditions"] with the flat value dictionary. Advanced UI parameters take priority
+        /// over classic ones. If neither form is present, the result is empty and Conditions is
+        /// left as posted.
+        /// </summary>
+        private static ParameterDictionary TakePostedParameters(ParameterDictionary p)
+        {
+            var conditions = p.GetValueOr<ParameterDictionary>("Conditions", null);
+            var advancedUIParameters = conditions.GetValueOr<ParameterDictionary>("AdvancedUIParameters", null);
+            var classicUIParameters = conditions.GetValueOr<Dictionary<string, object>>("ClassicUIParameters", null);
+
+            if (advancedUIParameters != null)
+            {
+                var cleanParameters = advancedUIParameters.GetValueOr<Dictionary<string, object>>("ParameterValues", null);
+                p["Conditions"] = cleanParameters;
+                return new ParameterDictionary(cleanParameters);
+            }
+
+            if (classicUIParameters != null)
+            {
+                p["Conditions"] = classicUIParameters;
+                return new ParameterDictionary(classicUIParameters);
+            }
+
+            return new ParameterDictionary();
         }
 
         /// <summary>
@@ -313,8 +372,9 @@
 
         /// <summary>
         /// The WRAPPERFORM layout is the outer form. Its parts run top to bottom: the template
-        /// picker row, the Conditions subview that Apply reads, the UpdateTemplate checkbox, a
-        /// collapsed fieldset for saving a new template, and the Apply and Close buttons.
+        /// picker row, the Conditions subview that Apply and SaveNewTemplate read, the
+        /// UpdateTemplate checkbox, a collapsed fieldset for saving a new template with or without
+        /// applying the filter, and the Apply and Close buttons.
         /// IgnoreDirty is set on this form.
         /// </summary>
         public LayoutConfiguration WrapperForm
@@ -376,6 +436,11 @@
                             { 
                                 FieldConfiguration.TextBox("SystemFilterRuntimeParameterTemplateTitle", "Title for new template").WithCssClass("tw-new-template-title-field"),
                                 FieldConfiguration.Button("ApplyAndSaveNew").WithWrapperCssClass("tw-wide-apply-and-save-button")
+                            }).WithCssClass("tw-save-new-template-wrapper"),
+
+                            new Fast.Horizontal(new Fast.Fields.Horizontal
+                            {
+                                { FieldConfiguration.Button("SaveNewTemplate"), 12 }
                             }).WithCssClass("tw-save-new-template-wrapper")
                         }
                     },
